The archive test for the glue-line tool checks less than its name promises. It proves that a folder past the keep limit is removed, but not that a younger folder survives, so a tool that emptied the whole archive folder would still pass. It compares the NG paths handed to the line as text, but never checks that files exist at those paths. It never checks that an OK run hands nothing on. It also leaves its archive folder in the temp directory after every run. The test should pin all of this down and clean up after itself.

The archive test builds a fresh root under the temp path and creates a folder named "old" inside it. It sets that folder's last write time to `DateTime.Now.AddDays(-tool.daynum - 1)`, points `imageSavePath` at the root and sets `Operatname`, `Imgid` and `ProgramTitle0`. It then runs the tool twice: once on the clean image, once on `Image(bottom: 0)`. After the OK run it waits for the two OK jpgs under `dir` and for "old" to disappear. After the NG run it waits for the `Project.AgLine` hook to be called and compares the string it received with the expected Origin and Result NG paths, joined by '^'.

The pruning half is one-sided. Waiting for `!Directory.Exists(old)` shows that the tool deletes what is too old. It says nothing about what is young enough to keep. A tool that removed every subfolder of `imageSavePath` would pass, as would one that compared the age the wrong way round for anything but the one folder the test makes. Today's date folder does not help much, because the tool creates it in the same run and probably prunes before or after writing. To catch this, the test needs a second folder that is old but still inside the limit.

I add a folder "recent" beside "old" and set its last write time to `DateTime.Now.AddDays(-tool.daynum + 1)`. That is one day younger than the limit, mirroring the existing "one day older" for "old". If `daynum` is 3, "old" gets a time four days back and "recent" a time two days back. A correct tool removes the first and keeps the second. Putting each folder a full day from the boundary keeps the test away from any question of whether the limit is inclusive and away from clock drift during the run. It also still works if `daynum` is 0 or 1, because "recent" then lies at or after now, which no pruning should touch.

I check that "recent" still exists at the very end of the test, not right after "old" vanishes. The tool probably prunes in a single pass, so a wrong deletion of "recent" would happen close to the deletion of "old". Checking only after the NG run and after its files have appeared gives any stray deletion time to show up. That includes a second pruning pass that the NG run may trigger.

The hand-on half has a similar gap. The current assert compares strings only. It would pass if the tool built the right paths but wrote the NG images somewhere else, or never wrote them at all. The point of handing the paths to the line is that something downstream opens those files. So after the string comparison I split `agLine` on '^' and wait until every part is an existing file. The paths are checked exactly as the tool sent them, not rebuilt with `Path.Combine`, so a mismatch between the sent string and the real file layout shows up here. I keep the existing expected-string assert unchanged, so the format check stays as strict as before.

The OK run is not checked for what it must not do. The test sets the `AgLine` hook before the OK run, but looks at it only after the NG run. If the OK run also called the hook, the NG wait could be satisfied by that earlier call. Today that would probably still fail the string comparison, but only by accident of the values, and a late OK call could even land after the NG one. I replace the hook's body with one that both stores the paths and counts the calls, using `Interlocked.Increment` because the hook is probably called from the tool's saving thread. `System.Threading` is already imported for `Thread.Sleep`.

With the count in place, the test asserts that it is 0 once the OK images exist and "old" is gone. It asserts that it is 1 once the NG files exist. Under the present test the count does not exist, so an OK run that hands on paths, or an NG run that hands them on twice, goes unnoticed unless the last string happens to differ. Under the new test both show up directly. The 1 is checked after the file wait rather than right after the string wait, so a duplicate call has had the same time to arrive as the images had to be written.

For the same reason, after the OK run I also assert that no `7.jpg` exists under `dir/Origin/NG`. An OK image archived under both OK and NG would otherwise pass, since the test only ever looks for the OK files at that point. I check the file and not the NG directory itself, because the tool may well create its OK and NG folders up front, and an empty folder says nothing wrong.

The leftover folder is the last issue. Every run leaves a "lineag-archive-" folder with a GUID name in the temp directory, holding four jpgs and the date and title folders. The `finally` block already resets the two statics the test sets, so it is the natural place to remove the root as well. I delete it recursively there.

The deletion must not make a failing test harder to read. If an assert fails while the tool's background saving is still writing, or while a jpg handle is still open, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. An exception thrown from `finally` would replace the assert failure that actually matters. So I catch those two and leave the folder behind in that case. That is no worse than today, and the normal passing path cleans up.

I considered deleting the root only after the assertions, inside `try`. That would leak the folder on every failure and still need the same guards. The `finally` block with narrow catches covers both paths with one piece of code. I also considered checking the origin jpg's size against the 640 by 480 camera image. Existence of a file does not mean the writer has finished, though, and reading a half-written jpg would make the test flaky, so I leave image contents alone.

Nothing else in the test changes meaning. The existing waits for the OK files and for "old" stay. The expected NG string stays character for character. The comments about the date-title-operator layout and the reset of the shared statics remain true. The new comments state only what the new checks establish.

The test still relies on `dir` being computed from `DateTime.Now` before the runs. A run across midnight could put the images under the next day's folder. That risk was there before and is unaffected by these checks, so I leave it as it is rather than widen the task.

After the change the test pins down these points. A folder one day past `daynum` goes and one a day inside it stays. An OK run writes no origin image under NG and hands nothing on. An NG run hands on exactly one '^'-joined string whose paths name real files. The root is removed when the test ends, unless files are still in use.

@@ -162,10 +162,13 @@
         {
             var tool = NewTool(Image(), out var flow);
             string root = Path.Combine(Path.GetTempPath(), "lineag-archive-" + Guid.NewGuid());
-            string old = Path.Combine(root, "old");
+            string old = Path.Combine(root, "old"), recent = Path.Combine(root, "recent");
             Directory.CreateDirectory(old);
+            Directory.CreateDirectory(recent);
             // This makes the folder one day older than the tool keeps folders.
             Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-tool.daynum - 1));
+            // This one is one day younger than that limit, so the tool has to keep it.
+            Directory.SetLastWriteTime(recent, DateTime.Now.AddDays(-tool.daynum + 1));
             tool.imageSavePath = root;
             tool.Operatname = "银胶AOI";
             tool.Imgid = "7";
@@ -174,12 +177,22 @@
             // ProgramTitle0, then Operatname.
             string dir = Path.Combine(root, DateTime.Now.ToLongDateString(), "P1", "银胶AOI");
             string agLine = null;
-            Project.AgLine = (id, paths) => agLine = paths;
+            // The hook is probably called from the tool's saving thread, so the calls are counted
+            // with Interlocked.
+            int handedOn = 0;
+            Project.AgLine = (id, paths) =>
+            {
+                agLine = paths;
+                Interlocked.Increment(ref handedOn);
+            };
             try
             {
                 Assert.True(tool.ExeModule());
                 WaitFor(() => File.Exists(Path.Combine(dir, "Origin", "OK", "7.jpg")) && File.Exists(Path.Combine(dir, "Result", "OK", "7.jpg")));
                 WaitFor(() => !Directory.Exists(old));
+                // An OK image is neither handed on nor archived under NG.
+                Assert.Equal(0, handedOn);
+                Assert.False(File.Exists(Path.Combine(dir, "Origin", "NG", "7.jpg")));
 
                 flow.Outputs["Camer.图像"] = Image(bottom: 0);
                 Assert.False(tool.ExeModule());
@@ -187,6 +200,12 @@
                 // The expected paths join the file name with a literal backslash and join the two
                 // paths with '^'.
                 Assert.Equal(Path.Combine(dir, "Origin", "NG") + "\\7.jpg^" + Path.Combine(dir, "Result", "NG") + "\\7.jpg", agLine);
+                // The paths handed on name the NG images the tool writes, and they are handed on
+                // once.
+                WaitFor(() => agLine.Split('^').All(File.Exists));
+                Assert.Equal(1, handedOn);
+                // Pruning left the folder younger than the limit alone.
+                Assert.True(Directory.Exists(recent));
             }
             finally
             {
@@ -194,6 +213,11 @@
                 // runs its tests one at a time.
                 Project.Instance.configuration.ProgramTitle0 = null;
                 Project.AgLine = null;
+                // The archive folder is removed as well. After a failed assert the tool may still be
+                // writing into it, so a folder in use is left behind, and the failure is not hidden.
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
